Scaled-down covers come out with a faint see-through rim, because the outermost pixels are blended with empty space beyond the picture. Thumbnails of an opaque image should stay opaque and true in colour right up to every edge, with sizes unchanged, so cover art looks clean wherever it is shown or saved.

Thumbnail draws the source into a fresh Bitmap of w by h with HighQualityBicubic and the plain DrawImage overload. That filter reads a neighbourhood of source pixels for every output pixel. Along the border part of that neighbourhood lies outside the picture, and with no wrap mode set GDI+ treats the outside as transparent. The border pixels are therefore mixed with nothing and end up partly transparent. The default pixel offset makes it worse, because it places samples at pixel corners and not at their centres, which pushes the top and left samples further outward.

The cure is to tell GDI+ what lies beyond the border. ImageAttributes with WrapMode.TileFlipXY mirrors the picture there, so the filter only ever meets real image colours, and PixelOffsetMode.HighQuality centres the samples. Filling the bitmap with a background colour first would hide the transparency, but it would tint the rim and ruin covers that are transparent on purpose. Dropping to a simpler interpolation mode would shrink the effect at the cost of the smooth result this method is for. The wrap mode can only be passed through a DrawImage overload that takes ImageAttributes, so the call also has to name the full source rectangle in pixels, and System.Drawing.Imaging has to be imported.

Take an all-white, opaque 1000x500 image reduced to 200x100. Today pixels on the outer rim have an alpha below 255, so on a dark panel they show as a grey line. With mirroring, every sample is opaque white and all 200x100 pixels come out at alpha 255. This matters beyond the small previews: the tag editor asks for thumbnails up to 800x800, and if that result is probably encoded to a format without alpha, the rim would be baked in as a dark line.

The computation of w and h stays as it is, including the one-pixel minimum, so callers get the same dimensions. Pixel values inside the picture may shift slightly because of the centred sampling. A test should shrink a solid opaque image and check alpha and colour in the four corners and along each side, then do the same with a very thin image whose short side becomes 1. An image that needs no scaling should also be checked to come back with its pixels unaltered, and a partly transparent source should keep its transparent areas.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -72,9 +73,21 @@
             int h = Math.Max(1, (int)Math.Round(image.Height * s));
             var output = new Bitmap(w, h);
             using (var g = Graphics.FromImage(output))
+            using (var attributes = new ImageAttributes())
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, w, h);
+                // Samples are taken at pixel centers, so the result is not shifted towards the
+                // top left.
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // The bicubic filter reads past the image border. Mirroring the image there keeps
+                // the outer pixels from being blended with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(
+                    image,
+                    new Rectangle(0, 0, w, h),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
             }
             return output;
         }
